The title screen forgets the player's difficulty choice. Each time the title scene loads, whether at launch or when coming back from a game scene, the difficulty picker opens on the first entry again. Someone who always plays Hard has to scroll to it every time. The picker should open on the difficulty last used to start a game, and this should survive a restart of the application.

A stored value that no longer fits the configured difficulty list must be ignored, and the picker must start at the first entry as it does now. Designers should be able to switch the behaviour off per scene in the inspector.

Today `selectedDifficultyIndex` is a plain private int with no initializer, so every new `TitleManager` starts at 0. Nothing in `Start` touches it, and nothing in `StartGame` records it anywhere before the scene changes. Within one visit to the title screen the choice does carry over: `HideDifficultySelection` resets `currentMenuIndex` but leaves `selectedDifficultyIndex` alone. The problem appears as soon as the title scene is unloaded. `StartGame` calls `SceneManager.LoadScene`, the title object is destroyed, and when the player comes back the new instance is at 0 again. The same happens after quitting and relaunching.

I want the last difficulty actually used to start a game to be remembered across both of those cases. Unity's `PlayerPrefs` fits this. It is part of the engine the file already imports, it persists between sessions, and it is meant for small settings like this. A static field would only cover returning within one run, not a relaunch, so it only solves half the problem. A ScriptableObject or a save file would be heavy for one integer.

I only want to save when a game really starts, not every time the player scrolls through the list. If the player browses to Ultimate, presses X to back out and leaves, the remembered value should still be the last one they played. So the write belongs in `StartGame`, not in `SelectNextDifficulty` or `SelectPreviousDifficulty`.

There is a catch in `StartGame`. Its switch only knows indices 0 through 3 and silently does nothing for anything else. If I saved before the switch, a designer who adds a fifth name to `difficultyNames` without a matching scene would get an index saved that never loaded a game. I will restructure the switch so each case picks a scene name into a local. The save and the `LoadScene` call then happen together, only when a name was chosen. The scene names and which index maps to which stay exactly as they are. The HP text reset, boss reset and `Time.timeScale = 1f` still run first, in the same order. Only the final step changes shape.

Loading belongs in `Start`, before `UpdateMenuSelection`. At that point the serialized arrays are filled from the inspector, and the difficulty UI has not been shown yet. When the player presses Z on Play, `ShowDifficultySelection` calls `UpdateDifficultyDescription`, which reads `selectedDifficultyIndex` directly. So loading the stored value into that field is enough: the centre, previous and next texts and the description all follow from it with no further changes.

The stored value has to be validated. The arrays are inspector data and can shrink between builds, and `UpdateDifficultyDescription` indexes `difficultyNames[selectedDifficultyIndex]` and `difficultyDescriptions[selectedDifficultyIndex]` without checks. A stale 3 with only three names configured would throw as soon as the picker opens.

I bound the index by the smaller of the two array lengths. The cycling code uses `difficultyDescriptions.Length` while the display uses `difficultyNames.Length`, so the smaller one is the only count both accesses agree on. If either array is null, as it might be for a component built in code rather than through the inspector, I skip loading entirely and leave the default 0. An out-of-range stored value is deleted, so it does not keep getting re-read and rejected.

For the option, a public `rememberLastDifficulty` bool defaults to true so the feature works without scene edits. When it is false, `Start` does not read the stored value and `StartGame` does not write one, so behaviour is exactly today's. I considered clearing the stored key when the flag is off, but that would let one scene's setting wipe a preference another scene might still use. Leaving the key alone is the safer choice.

The key name is a private const, so the string lives in one place. It is a new key and does not touch any existing saved data. I call `PlayerPrefs.Save()` right after `SetInt`. `StartGame` is followed immediately by a scene load, and on some platforms prefs are only flushed on a clean quit. Saving explicitly avoids losing the value if the game is killed during play.

A concrete case: the player starts a game with `selectedDifficultyIndex` at 2. Under the present lines the switch loads "GameHardScene", and when the title comes back the picker opens on index 0. With the change, `StartGame` sets the scene name to "GameHardScene", stores 2 under the key, and loads the scene. On return `Start` reads 2, checks it against a count of 4 when both arrays hold four entries, and accepts it. Pressing Z on Play then shows name 2 in the centre, name 1 above and name 3 below.

A second case: the stored value is 5 but only four names and four descriptions are configured. Today there is no stored value at all, so the index is 0. With the change, `Start` computes a count of 4, sees 5 is not below it, deletes the key, and leaves the index at 0. The result is the same as today and nothing can throw.

The callers that reach the title object in code, `Make<TitleManager>` in the play scenes example and `Game.Find<TitleManager>` in the menu tests, need no changes. No public member is renamed, and the new field has a default.

One side effect for tests: `PlayerPrefs` persists between test runs on the same machine. A test that assumes the picker opens at 0 may now see a value left over from an earlier test that started a game. Such tests should probably delete the key or set `rememberLastDifficulty` to false before `Start` runs; that still has to be checked against how those tests set up the component.

The tests worth adding are these. Starting a game at index 2 and creating a fresh title manager opens the picker at 2. A stored index beyond the array count is discarded and the picker opens at 0. With the flag off, neither reading nor writing happens. An index with no matching scene case is not saved.

@@ -17,12 +17,18 @@
     public string[] difficultyNames;
     public string[] difficultyDescriptions;
 
+    // 마지막으로 플레이한 난이도를 기억할지 여부
+    public bool rememberLastDifficulty = true;
+
+    private const string LastDifficultyKey = "LastDifficultyIndex"; // PlayerPrefs 저장 키
+
     private int currentMenuIndex;
     private int selectedDifficultyIndex; // 선택된 난이도 인덱스
     private bool isDifficultySelected = false;
 
     void Start()
     {
+        LoadLastDifficulty(); // 마지막으로 플레이한 난이도 불러오기
         UpdateMenuSelection();
         difficultyUI.SetActive(false); // 시작 시 난이도 선택 UI는 비활성화
     }
@@ -153,20 +159,28 @@
         Time.timeScale = 1f;
 
         // Transition to the scene corresponding to the selected difficulty
+        string sceneName = null;
         switch (selectedDifficultyIndex)
         {
             case 0:
-                SceneManager.LoadScene("GameEasyScene");
+                sceneName = "GameEasyScene";
                 break;
             case 1:
-                SceneManager.LoadScene("GameNormalScene");
+                sceneName = "GameNormalScene";
                 break;
             case 2:
-                SceneManager.LoadScene("GameHardScene");
+                sceneName = "GameHardScene";
                 break;
             case 3:
-                SceneManager.LoadScene("GameUltimateScene");
-                break;
+                sceneName = "GameUltimateScene";
+                break;
+        }
+
+        if (sceneName != null)
+        {
+            // Remember the difficulty only when a game actually starts
+            SaveLastDifficulty();
+            SceneManager.LoadScene(sceneName);
         }
     }
 
@@ -174,6 +188,42 @@
     {
         // Quit the game
         Application.Quit();
+    }
+
+    private void LoadLastDifficulty()
+    {
+        // Skip when the option is off or nothing has been stored yet
+        if (!rememberLastDifficulty || !PlayerPrefs.HasKey(LastDifficultyKey))
+        {
+            return;
+        }
+
+        if (difficultyNames == null || difficultyDescriptions == null)
+        {
+            return;
+        }
+
+        int savedIndex = PlayerPrefs.GetInt(LastDifficultyKey, 0);
+        int difficultyCount = Mathf.Min(difficultyNames.Length, difficultyDescriptions.Length);
+        if (savedIndex >= 0 && savedIndex < difficultyCount)
+        {
+            selectedDifficultyIndex = savedIndex;
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(LastDifficultyKey); // 범위를 벗어난 값은 삭제
+        }
+    }
+
+    private void SaveLastDifficulty()
+    {
+        if (!rememberLastDifficulty)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LastDifficultyKey, selectedDifficultyIndex);
+        PlayerPrefs.Save();
     }
 
     private void SelectNextDifficulty()
